When the center block refreshes its alarms from a list that ends before one of its alarm positions, the missing position is treated as "no alarm". A supply voltage, temperature or diode alarm that was active is then cleared, and the tamper field switches to CLOSED, although the device said nothing about it. A short or empty list should not change anything it does not cover: those alarm levels and the tamper text should stay as last reported. Positions that are present must keep working as today, so operators can trust what is displayed.

The problem sits in how RefreshAlarms reads its input. Every alarm is fetched with ElementAtOrDefault, and for a List<bool> the default is false. False is also the value of a bit that the device reports as clear. So a position beyond the end of the list and a position holding a real false come out identical, and the code goes on to act on both as if the device had confirmed that the alarm is gone.

The consequence differs a little per field. For CenterVoltage, Temp, LDMonitor and PDMonitor the alarm level is set to 0, which wipes a level of 2 set by an earlier, complete list. For Tamper it is worse, because the same missing bit also drives the text: the field is told to show CLOSED. That is a positive statement about the housing, made from no information at all.

The method already draws the right line for one case. When the list is null, nothing is touched, and the comment says so: levels and tamper text are left unchanged. An empty list carries exactly as much information as a null one, yet today it resets all five levels and writes CLOSED. I want the two cases to agree, and I want a partially filled list to behave the same way for the part it does not reach.

Take a concrete sequence. A full list arrives with the TAMPER position true, so Tamper gets level 2 and the text OPEN. Next comes an empty list. Under the present lines ElementAtOrDefault returns false for CenterAlarms.TAMPER, so the level drops to 0 and the text becomes CLOSED. Under the new lines the position is not below the list's Count, neither call is made, and the field keeps level 2 and OPEN.

A second example is a list that is cut off in the middle. Suppose its Count equals CenterAlarms.LDALARM, so the laser diode position is the first one missing, and LDMonitor is at level 2 from before. Today it falls to 0. With the change it stays at 2, while every alarm whose position is lower than that Count is still refreshed from its own bit, to 2 or to 0 as reported.

The simplest alternative is to reject the whole list when it is too short. I decide against that because it throws away good information: if the supply voltage bit is present and newly set, the operator should see it even when a later position is absent. It would also need an expected length, and the only thing these lines rely on is the individual CenterAlarms positions. Deciding per bit needs no such assumption about the total.

Another option is to show a third state for a missing bit, such as an empty tamper text or a separate alarm level. The method only uses levels 0 and 2 and the texts OPEN and CLOSED, and I do not know how the display would treat anything else. Keeping the last reported state introduces no new value and matches what the null case already does.

To keep the decision in one place, I separate "was this bit reported" from "what does it say". A small private helper, TryGetAlarmState, compares the position with Count and hands out the value. It can go on using ElementAtOrDefault for the value, because its return value now tells the caller whether that false means anything. Writing the length comparison five times inline would work as well, but one slip among five near-identical conditions is easy to miss.

On top of that, RefreshAlarmLevel covers the four fields that only carry a level. It sets 2 or 0 exactly as now when the bit is reported and does nothing otherwise. Tamper does not fit this shape, since its text and its level come from the same bit. I read that bit once and put both calls under a single condition, so the field can never end up with a fresh text beside an old level, or the reverse.

For complete lists nothing should move. The mapping from true to 2 and false to 0 is the same, the tamper text still gets OPEN or CLOSED with the same three flags passed to SetMomValue, and the fields are handled in the same order: voltage, tamper, temperature, laser diode, photo diode. A null list still skips the whole block. The signature of RefreshAlarms also stays, so callers need no adjustment.

One visible difference concerns the very first refresh. If the first list does not reach the TAMPER position, the tamper field used to show CLOSED straight away. Now it keeps whatever text it has from construction until a list does contain the bit. I consider that correct, since CLOSED was a guess, but it is worth stating. I therefore extend the remark where the field is built and the summary of the Tamper property.

There is one assumption to check on the calling side. If whatever builds the list deliberately drops trailing false values, then a short list would really mean "clear", and an alarm near the end could stay on after it has gone. The existing null handling suggests that missing data is meant to leave things alone, so this is probably not the case, but the code that fills the list still has to be checked for it.

Comments need care here, because the present one documents the old outcome: it says that a list that is too short reads the missing bits as false and resets those levels. That becomes untrue, so I rewrite it together with the method summary and the parameter description. The remark about positions being the CenterAlarms constants remains valid and stays in place.

A test should raise all five alarms with a full list, then pass an empty one and expect every level to remain 2 and the tamper text to remain OPEN. A second case should cut the list exactly at one position and check both sides of the boundary: the last included bit is applied, the first excluded one is not. Finally, a full list of false values must still bring every level to 0 and the text to CLOSED, so that holding a state never turns into being unable to clear it.

@@ -51,6 +51,7 @@
         }
         /// <summary>
         /// SNMPCommandField bject representing the tamper.
+        /// Its text and alarm level only change when an alarm list contains the TAMPER bit.
         /// </summary>
         public SNMPCommandField Tamper
         {
@@ -105,6 +106,39 @@
         }
         #endregion 
 
+        #region private functions
+        /// <summary>
+        /// Reads one alarm bit and tells whether the list contains it at all.
+        /// </summary>
+        /// <param name="alarmlist">The list of alarm states.</param>
+        /// <param name="alarmbit">The position of the alarm, one of the CenterAlarms bit constants.</param>
+        /// <param name="active">The reported state of the alarm, false if the bit is missing.</param>
+        /// <returns>Returns true if the list contains the bit, otherwise returns false.</returns>
+        private static bool TryGetAlarmState(List<bool> alarmlist, int alarmbit, out bool active)
+        {
+            // A missing bit and a clear bit both read as false. Only the return value tells them
+            // apart.
+            active = alarmlist.ElementAtOrDefault(alarmbit);
+            return alarmbit < alarmlist.Count;
+        }
+
+        /// <summary>
+        /// Sets the alarm level of a field from its alarm bit.
+        /// The level stays as it is if the list does not contain the bit.
+        /// </summary>
+        /// <param name="field">The field whose alarm level is refreshed.</param>
+        /// <param name="alarmlist">The list of alarm states.</param>
+        /// <param name="alarmbit">The position of the alarm, one of the CenterAlarms bit constants.</param>
+        private static void RefreshAlarmLevel(SNMPCommandField field, List<bool> alarmlist, int alarmbit)
+        {
+            bool _active;
+            if (TryGetAlarmState(alarmlist, alarmbit, out _active))
+            {
+                field.FieldObject.SetAlarmLevel(_active ? 2 : 0);
+            }
+        }
+        #endregion
+
         #region protected functions
         /// <summary>
         /// Initializes the fields of the CenterProperties object.
@@ -131,7 +165,8 @@
             _newsnmp2 = null;
             // Tamper has no SNMP object of its own. All three arguments are null here, because
             // _newsnmp3 is not assigned until the adaptive gain block. Its value and alarm level
-            // come only from the TAMPER bit in RefreshAlarms.
+            // come only from the TAMPER bit in RefreshAlarms. No text is set here, so neither OPEN
+            // nor CLOSED is claimed before a list contains that bit.
             _tamper = new SNMPCommandField(_cf, _newsnmp,_newsnmp2,_newsnmp3);
             _fieldlist.Add(Tamper);
 
@@ -173,23 +208,30 @@
 
         /// <summary>
         /// Refresh the alarms based on the given list of alarm states.
-        /// </summary>
-        /// <param name="alarmlist">The list of alarm states.</param>
+        /// An alarm whose bit is missing from the list keeps its last reported state.
+        /// </summary>
+        /// <param name="alarmlist">The list of alarm states. It may end before the last center alarm.</param>
         public override void RefreshAlarms(List<bool> alarmlist)
         {
             // A null list leaves every alarm level and the tamper text unchanged. A list that is
-            // too short reads the missing bits as false, which resets those levels to none. The
-            // positions are the CenterAlarms bit constants.
+            // too short does the same for the bits it does not contain, and still refreshes the
+            // others. The positions are the CenterAlarms bit constants.
             if (alarmlist != null)
             {
-                CenterVoltage.FieldObject.SetAlarmLevel(alarmlist.ElementAtOrDefault(CenterAlarms.SUPPLYVOLTAGE) ? 2 : 0);
-                Tamper.FieldObject.SetAlarmLevel(alarmlist.ElementAtOrDefault(CenterAlarms.TAMPER) ? 2 : 0);
-
-                // A set TAMPER bit shows OPEN. A clear or missing bit shows CLOSED.
-                Tamper.FieldObject.SetMomValue(alarmlist.ElementAtOrDefault(CenterAlarms.TAMPER) ? "OPEN" : "CLOSED", false, false, true);
-                Temp.FieldObject.SetAlarmLevel(alarmlist.ElementAtOrDefault(CenterAlarms.MODULETEMPERATURE) ? 2 : 0);
-                LDMonitor.FieldObject.SetAlarmLevel(alarmlist.ElementAtOrDefault(CenterAlarms.LDALARM) ? 2 : 0);
-                PDMonitor.FieldObject.SetAlarmLevel(alarmlist.ElementAtOrDefault(CenterAlarms.PDALARM) ? 2 : 0);
+                RefreshAlarmLevel(CenterVoltage, alarmlist, CenterAlarms.SUPPLYVOLTAGE);
+
+                // Level and text of the tamper come from the same bit, so they change together or
+                // not at all. A set TAMPER bit shows OPEN. A clear bit shows CLOSED.
+                bool _tamperopen;
+                if (TryGetAlarmState(alarmlist, CenterAlarms.TAMPER, out _tamperopen))
+                {
+                    Tamper.FieldObject.SetAlarmLevel(_tamperopen ? 2 : 0);
+                    Tamper.FieldObject.SetMomValue(_tamperopen ? "OPEN" : "CLOSED", false, false, true);
+                }
+
+                RefreshAlarmLevel(Temp, alarmlist, CenterAlarms.MODULETEMPERATURE);
+                RefreshAlarmLevel(LDMonitor, alarmlist, CenterAlarms.LDALARM);
+                RefreshAlarmLevel(PDMonitor, alarmlist, CenterAlarms.PDALARM);
             }
         }
         #endregion
